The explanatory text in the two ray–triangle tests misleads: rejection comments name the wrong cause, tolerances have numbered names, and one comment looks attached to the wrong statement. Make each read as what the code really checks, so picking problems are easier to trace, with identical results.

The rejection test in the first triangle method is correct, but its text is not. Its first comment opens with "OR" although nothing precedes it and says only that the triangle is culled, while det <= 1.0e-07f also catches a ray parallel to the plane. The second says the triangle is behind the origin, yet t = -0.005 passes, because only t <= -0.01f is refused. The third explains three comparisons as the barycentric coordinates summing above 1. That cannot be so for all three, since uvw[0] is computed as one minus the other two and the total is always 1, apart from rounding.

Two inputs show the gap, both with det = 1 and t = 0.5. With uvw[1] = 0.7 and uvw[2] = 0.6, uvw[0] is about -0.3 and the old remark roughly fits, as those two do exceed 1. With uvw[1] = -0.2 and uvw[2] = 0.5, uvw[0] is 0.7 and nothing exceeds 1, yet the hit is refused because one weight is negative. Both are refused before and after; the new text says the first is past edge v2-v3 and the second past edge v3-v1, each being the edge opposite the corner whose weight went negative.

I prefer to give each weight its own line and comment and to name the tolerances for what they bound, rather than only reword the remarks, because epsi1, epsi2 and epsi3 force a reader back to the declarations. Values, operators and order of evaluation stay as they are. Setting t to infinity just before return false has no effect, since t is a local, so it can go. In the other method, the remark about intersecting the plane hangs under the early return although it describes the computation of pt, so it belongs directly above that statement at normal indentation.

Layers pick objects through IntersectTriangle, so results must not move. A test should pin the two cases above, plus t = -0.005 accepted and t = -0.02 refused when the weights are all positive.

@@ -131,15 +131,16 @@
             uvw[2] = OpenTK.Vector3.Dot(rd, qvec) / det;
             uvw[0] = 1.0f - (uvw[1] + uvw[2]);
             float t = OpenTK.Vector3.Dot(edge2, qvec) / det;
-            float epsi1 = 1.0e-07f;
-            float epsi2 = 1.0e-10f;
-            float epsi3 = -0.01f;
-
-            if ((det <= epsi1) || // OR triangle is culled
-                (t <= epsi3) ||  // OR triangle is behind the ray origin
-                (uvw[0] < -epsi2) || (uvw[1] < -epsi2) || (uvw[2] < -epsi2)) // OR barycentric coordinates sum > 1
+            float minDet = 1.0e-07f;
+            float weightTol = 1.0e-10f;
+            float minT = -0.01f;
+
+            if ((det <= minDet) || // ray is parallel to the plane, or the triangle is culled
+                (t <= minT) || // OR hit is behind the ray origin by the tolerance or more
+                (uvw[0] < -weightTol) || // OR hit is outside edge v2-v3
+                (uvw[1] < -weightTol) || // OR hit is outside edge v3-v1
+                (uvw[2] < -weightTol)) // OR hit is outside edge v1-v2
             { // No intersection was found
-                t = Single.PositiveInfinity;
                 return false;
             }
 
@@ -170,7 +171,8 @@
 
             if (t < 0.0f)
                 return false; // intersection is behind ray
-                              // intersect with the plane of the triangle
+
+            // intersect with the plane of the triangle
             OpenTK.Vector3 pt = this.m_start + t * dir;
 
             // now see if the intersection point is in the triangle
